The three lookup helpers in the engine test fixture find a panel, an attr and an input in two different ways. Panel compares the title attribute as plain text, while Attr and Input paste the name or type straight into an XPath string. So the same kind of lookup is written three times, and a name or type containing an apostrophe breaks the query instead of being matched. I want all three helpers to use one shared lookup with consistent matching. Their current results, null-versus-throw behaviour and ordering must stay exactly as the tests rely on today.

The fixture has three static helpers that pick pieces out of the rendered view. Each one follows the same pattern: select some elements under a context node, keep those whose attribute equals a given value, then take one of them. Panel does the filtering in LINQ. It calls SelectNodes("//panel"), casts to XmlElement and then calls Single with a GetAttribute("title") comparison. Attr and Input build the filter into the XPath instead, concatenating the caller's text between single quotes: "panel-attributes/attr[@name='" + name + "']" and "input[@type='" + type + "']".

So the one idea "elements at this path whose attribute equals this value" is spelled three ways, and the two concatenated versions carry a real weakness. Any value containing an apostrophe closes the XPath literal early. The expression becomes invalid and SelectNodes or SelectSingleNode throws, even though the view might contain exactly that attr. Nothing in XPath 1.0 escapes a quote inside a literal, so patching the concatenation would mean a concat() trick in two places. Panel's approach never has this problem, because the value is never parsed.

The fix is a single private helper, WithAttribute(context, path, attribute, value). It runs SelectNodes(path) on the context, casts to XmlElement, and filters with GetAttribute(attribute) == value, all lazily. All three public helpers then become one-liners:
- Panel calls WithAttribute(doc, "//panel", "title", title).Single().
- Attr calls WithAttribute(panel, "panel-attributes/attr", "name", name).FirstOrDefault().InnerText.
- Input calls WithAttribute(panel, "input", "type", type).ElementAtOrDefault(index).

The return type is IEnumerable<XmlElement>, which needs System.Collections.Generic added to the usings. I am choosing Panel's style over the XPath style because it is the one that already handles arbitrary text. It also keeps the path expressions constant, so only the fixed paths are ever parsed.

Each helper has a documented behaviour that tests lean on, and each must survive.

Panel must still throw when no panel or more than one panel has the title. It keeps Single, so that holds.

Attr must still throw NullReferenceException when the attr is missing, because tests that expect absence query the node themselves. SelectSingleNode returned null and .InnerText then threw. FirstOrDefault returns null for an empty sequence and .InnerText throws the same way. When two attrs share a name, SelectSingleNode returned the first in document order. FirstOrDefault over a filtered SelectNodes list gives that same element, because filtering keeps document order.

Input must still return null for an index past the end rather than throw. The XmlNodeList indexer gave null there. ElementAtOrDefault gives null for a non-negative index beyond the sequence. The comment that explains this names XmlNodeList, so it has to be reworded to name ElementAtOrDefault or it would become false.

Ordering and counting also stay the same for Input. The old XPath counted only inputs whose type matched, and index addressed that filtered list. The new sequence holds exactly those elements in the same order, so index n still lands on the same element. A lookup like Input(panel, "linkedfile") with the default index 0 still yields the first linkedfile input, whose InnerText or hint the engine tests read.

There is one subtle difference in semantics that I want to be honest about. XPath @name='' matches only elements that carry a name attribute with an empty value. GetAttribute returns an empty string when the attribute is absent, so a filter on "" also matches elements lacking the attribute. Panel already behaves that way for titles, so this makes all three helpers consistent rather than introducing something new. No test looks up an empty name or type, and an empty lookup is not meaningful for this view anyway.

Two examples show the effect. Attr(e1, "likedfiles") today evaluates "panel-attributes/attr[@name='likedfiles']", finds the attr and returns its text, "0" for the first panel in the engine test. Under the new lines, SelectNodes("panel-attributes/attr") returns all attrs, the filter keeps the one whose name is "likedfiles", and FirstOrDefault returns it, so the result is again "0". Now take a name such as it's. Today the query becomes "panel-attributes/attr[@name='it's']", which is not valid XPath, and the call throws an XPath exception before any comparison happens. Under the new lines the name is only compared as text. If such an attr exists its value comes back; if not, the documented NullReferenceException is thrown.

Beyond the helpers, the file header comment should say that all three lookups share one plain-text comparison, so it stays an accurate description of the fixture. I place the new private helper at the end of the class, after Dispose, so the public surface used by the test classes reads first. Names, signatures and default arguments of Panel, Attr and Input are untouched. Every existing call such as TestProject.Panel(t.Xml(id), "Check papers") or TestProject.Attr(e3, "commandlink") compiles and returns what it does now.

A test pinning this down would check three things. First, Attr and Input still return the same values and null-versus-throw outcomes for the existing template. Second, a panel attr or input whose lookup value contains an apostrophe is found rather than causing an XPath error. Third, Input with an index past the last matching input still yields null.

@@ -3,9 +3,12 @@
  * path, writes TemplateXml there as template.xml and owns one engine; Dispose deletes the folder
  * along with any project files saved in it. New creates projects from that template with defaults
  * that tests override. The static helpers pick parts out of the view that GetXml renders: a panel
- * by title, an attr under panel-attributes by name, and the n-th input of a type.
+ * by title, an attr under panel-attributes by name, and the n-th input of a type. All three share
+ * one lookup that compares the attribute value as plain text rather than splicing it into XPath,
+ * so a title, name or type may hold any characters, quotes included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -100,21 +103,21 @@
         {
             // Single throws when no panel or more than one panel has this title, so titles must be
             // unique within the view.
-            return doc.SelectNodes("//panel").Cast<XmlElement>().Single(p => p.GetAttribute("title") == title);
+            return WithAttribute(doc, "//panel", "title", title).Single();
         }
 
         public static string Attr(XmlElement panel, string name)
         {
             // A missing attr throws NullReferenceException; tests that expect absence query the
-            // node themselves.
-            return panel.SelectSingleNode("panel-attributes/attr[@name='" + name + "']").InnerText;
+            // node themselves. When names repeat, the first attr in document order wins.
+            return WithAttribute(panel, "panel-attributes/attr", "name", name).FirstOrDefault().InnerText;
         }
 
         public static XmlElement Input(XmlElement panel, string type, int index = 0)
         {
-            // XmlNodeList returns null for an index past its end, so a missing input comes back as
-            // null rather than throwing.
-            return (XmlElement)panel.SelectNodes("input[@type='" + type + "']")[index];
+            // ElementAtOrDefault returns null for an index past the last matching input, so a
+            // missing input comes back as null rather than throwing.
+            return WithAttribute(panel, "input", "type", type).ElementAtOrDefault(index);
         }
 
         public void Dispose()
@@ -122,5 +125,16 @@
             // The recursive delete also removes project files the tests saved into the folder.
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>
+        /// Selects the elements at path under context whose attribute equals value. The value is
+        /// compared as a plain string, never parsed as XPath, so quotes in it are harmless. The
+        /// sequence keeps document order, which Attr and Input rely on for first and n-th. An
+        /// element without the attribute counts as having an empty value.
+        /// </summary>
+        private static IEnumerable<XmlElement> WithAttribute(XmlNode context, string path, string attribute, string value)
+        {
+            return context.SelectNodes(path).Cast<XmlElement>().Where(e => e.GetAttribute(attribute) == value);
+        }
     }
 }
